A pool that is already on screen cannot be brought up to date from a newer server record. Reading a record always produces a separate pool object, and the three ticket counters are not bindable, so even setting them by hand leaves the old numbers showing. Make it possible to take a newer record into an existing pool so that bound views follow, counters included. Fields the record leaves out must keep their values, and a record of a different pool must be refused without changing anything. It is acceptable that the counters become tied to the pool's owning thread, like its other bindable fields.

The class exists so that a pool's fields can be data-bound and notify bindings when they change, but that promise stops short of the ticket counters. OpenTickets, TotalTickets and AssignedTickets are plain auto-properties, and the comment above ID says outright that bindings are not notified when they change after construction. These are also the values most likely to move while the application is running, since every new or closed ticket shifts them.

The second half of the problem is that a server record can only enter the class through FromJson, which is static and returns a Pool. There is no way to hand a newer record to a pool that something already holds. View models keep a reference to their pool and read Name, LastTicket and the signatures from it, so swapping in a new object means finding and replacing every such reference. Anything missed goes on showing the old pool.

A small example shows both gaps. Take a bound pool with ID 7, OpenTickets 4 and PublicName "Support", and a newer record with ID 7, OpenTickets 5 and no PublicName key. Under the present code FromJson gives a second object with OpenTickets 5 and an empty PublicName, while the bound object still says 4. If I assign 5 to the bound object by hand, the value is stored but no binding hears about it, so the view keeps 4.

So two things are needed together: the counters have to become dependency properties, and the class needs an instance method that takes a record into itself. Neither is enough alone. Bindable counters without a way to refresh them leave each caller copying fields, and a refresh into silent auto-properties would update the object but not the screen. The counters keep their names, their int type and their public getters and setters, with a default of 0, so code that reads them compiles and gets the same numbers.

For the method, which I call Refresh, the obvious alternative is to write a second reader that assigns each field from the JSON directly. I do not want that. It would duplicate the rules about which keys are required and which have fallbacks, and the two readers would drift apart. It would also assign as it reads, so a record that fails halfway would leave the live pool with some new fields and some old ones.

Instead Refresh lets FromJson read the entire record into a temporary pool and only then copies values across. If reading fails for any reason, the exception leaves Refresh before the first SetValue, and the bound pool is exactly as it was. The cost is one short-lived object per refresh, which is nothing next to the request that fetched the record.

Copying everything from the temporary pool would be wrong, though, because it holds fallbacks for keys the record did not carry. The FromJson comment says PublicName becomes an empty string when missing, and the counters come out as 0 when a record has none. On a new pool those are sensible starting values; on a live pool they would wipe good data. Refresh therefore asks the record whether it has the key before copying that property. A present key always wins, even when its value is null, so a record can still clear a field deliberately.

To do this without eighteen nearly identical statements I keep one list, RecordProperties, of the dependency properties a record can carry. Every one of them is registered under the same name as its JSON key, so property.Name doubles as the lookup key. That is a convention the code now depends on, so the comment on the list says so. Someone who adds a setting later has one more entry to write there.

The position of that list matters. Static field initializers run in textual order, so an array placed above the registrations would capture nulls and fail on first use. It goes directly after the DefaultSignatureHTML property, below every registration it names, and the comment records the reason so that nobody tidies it upwards.

ID is treated differently. It stays a plain auto-property, because it says which pool this is and a refresh has no business changing it. Refresh compares the record's ID with its own and throws an ArgumentException naming both when they differ. With pool 7 and a record for pool 8, the message reads "Record of pool 8 cannot refresh pool 7." and no property has been set. A pool that was never given an ID holds 0, so it refuses the record of a stored pool as well, which I think is right for a method that means "the same pool, newer".

Running the first example through the new code, the bound pool with ID 7 gets OpenTickets 5 through SetValue, its bindings are notified, and PublicName stays "Support" because the record has no such key. A second case is a record made by ToJson, which leaves the counters out. Refreshing from it takes over the settings and leaves counters of, say, 4, 10 and 1 alone, whereas building a pool from the same output gives 0, 0 and 0.

There is one consequence for callers. As dependency properties the counters can only be touched on the thread that created the pool, where auto-properties did not care. The remaining bindable fields already live under that rule, and the converter that reads the counters for display probably runs on the UI thread anyway, so I expect no trouble, but any background reader of a counter would have to be checked. Refresh itself has to be called on the owning thread for the same reason.

Two matters stay with the callers. Refresh overwrites a field the user has edited but not saved if the record carries that key, so it should not be run over a pool in the middle of editing; the comment states that present keys overwrite. Also, the converter computes its text from a whole pool view model, so a binding that goes through it may need its own trigger even now that the counters notify. That still has to be checked where such a binding is declared. A binding straight to a counter needs nothing more.

A test should pin down a handful of things. A refresh with new counters raises a change on a binding to OpenTickets. A missing PublicName or missing counters leave the current values, while a present null Organization clears the organization. A record with another ID throws and leaves Name and the counters untouched, and so does a record whose reading fails partway. Finally, one check that walks the keys of ToJson apart from ID and confirms that each is taken over by Refresh would catch a future setting that is forgotten in the list.

@@ -1,9 +1,10 @@
 /*
  * Holds one ticket pool's settings as a WPF DependencyObject, so that its mail, signature and
- * organization fields can be data-bound and notify bindings when changed. FromJson builds a pool
- * from a server record, using a caller-supplied lookup to turn an organization ID into an
- * Organization. ToJson writes the editable fields back under the same keys. The ticket counters
- * are read in but never written out.
+ * organization fields and its ticket counters can be data-bound and notify bindings when changed.
+ * FromJson builds a pool from a server record, using a caller-supplied lookup to turn an
+ * organization ID into an Organization. Refresh takes a newer record of the same pool into an
+ * existing object, so that whatever is bound to it stays bound. ToJson writes the editable fields
+ * back under the same keys. The ticket counters are read in but never written out.
  */
 using System.Windows;
 using LORVAREL.Core.Util;
@@ -17,18 +18,24 @@
 	public class Pool : DependencyObject, IJsonObject
 	{
 		/// <summary>
-		/// ID and the three counters below are plain auto-properties, not dependency properties, so
-		/// bindings are not notified when they change after construction.
+		/// ID is a plain auto-property, not a dependency property, so bindings are not notified when
+		/// it is set after construction. Refresh never changes it.
 		/// </summary>
 		public int ID { set; get; }
 
 		/// <summary>
-		/// Filled only by FromJson and omitted by ToJson, so a pool rebuilt from its own ToJson
-		/// output has all three counters at 0.
-		/// </summary>
-		public int OpenTickets { set; get; }
-		public int TotalTickets { set; get; }
-		public int AssignedTickets { set; get; }
+		/// The three counters are filled by FromJson and Refresh and omitted by ToJson, so a pool
+		/// rebuilt from its own ToJson output has all of them at 0. They are dependency properties,
+		/// so bindings follow when Refresh brings in new numbers.
+		/// </summary>
+		public static readonly DependencyProperty OpenTicketsProperty = DependencyProperty.Register("OpenTickets", typeof(int), typeof(Pool), new PropertyMetadata(0));
+		public int OpenTickets { set { this.SetValue(OpenTicketsProperty, value); } get { return (int)this.GetValue(OpenTicketsProperty); } }
+
+		public static readonly DependencyProperty TotalTicketsProperty = DependencyProperty.Register("TotalTickets", typeof(int), typeof(Pool), new PropertyMetadata(0));
+		public int TotalTickets { set { this.SetValue(TotalTicketsProperty, value); } get { return (int)this.GetValue(TotalTicketsProperty); } }
+
+		public static readonly DependencyProperty AssignedTicketsProperty = DependencyProperty.Register("AssignedTickets", typeof(int), typeof(Pool), new PropertyMetadata(0));
+		public int AssignedTickets { set { this.SetValue(AssignedTicketsProperty, value); } get { return (int)this.GetValue(AssignedTicketsProperty); } }
 
 		/// <summary>
 		/// Registered without metadata, so its default is null. Code, IMAP_Host, SMTP_Host and
@@ -85,9 +92,37 @@
 		public string DefaultSignatureHTML { set { this.SetValue(DefaultSignatureHTMLProperty, value); } get { return (string)this.GetValue(DefaultSignatureHTMLProperty); } }
 
 		/// <summary>
+		/// Every property a server record can carry, apart from ID. Each one is registered under the
+		/// name of its JSON key, and Refresh relies on that. The list has to stay below the
+		/// registrations, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly DependencyProperty[] RecordProperties =
+		{
+			OrganizationProperty,
+			NameProperty,
+			CodeProperty,
+			PublicNameProperty,
+			LastTicketProperty,
+			IsIssueTrackerProperty,
+			IMAP_HostProperty,
+			IMAP_PortProperty,
+			SMTP_HostProperty,
+			SMTP_PortProperty,
+			LoginProperty,
+			PasswordProperty,
+			AliasProperty,
+			DefaultSignaturePlainProperty,
+			DefaultSignatureHTMLProperty,
+			TotalTicketsProperty,
+			OpenTicketsProperty,
+			AssignedTicketsProperty
+		};
+
+		/// <summary>
 		/// Builds a pool from a server record. ID, Name, LastTicket, IsIssueTracker, Login, Alias
 		/// and both signatures are read with the indexer, so those keys are expected to be present;
 		/// the other keys may be absent. PublicName falls back to an empty string when missing.
+		/// The result is always a new object; to update a pool that is already bound, use Refresh.
 		/// </summary>
 		public static Pool FromJson(JSONObject json, System.Func<int, Organization> orgSelector)
 		{
@@ -128,7 +163,32 @@
 		}
 
 		/// <summary>
-		/// Writes the editable settings, keyed by the same names FromJson reads.
+		/// Takes a newer server record of this pool into this object, so that bindings and view
+		/// models holding it follow the change. A key missing from the record leaves its property as
+		/// it is; a key that is present overwrites it, even with null. The same keys are required as
+		/// for FromJson, and the record must have the ID of this pool.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The record belongs to another pool.</exception>
+		public void Refresh(JSONObject json, System.Func<int, Organization> orgSelector)
+		{
+			// The whole record is read into a separate pool first. If that fails, or the record
+			// turns out to belong to another pool, this object has not been touched yet.
+			var fresh = FromJson(json, orgSelector);
+			if (fresh.ID != ID)
+				throw new System.ArgumentException($"Record of pool {fresh.ID} cannot refresh pool {ID}.", nameof(json));
+
+			foreach (var property in RecordProperties)
+			{
+				// For an absent key, fresh only holds a fallback such as 0 or an empty string,
+				// which must not replace the value this pool already has.
+				if (json.TryGetValue(property.Name, out _))
+					this.SetValue(property, fresh.GetValue(property));
+			}
+		}
+
+		/// <summary>
+		/// Writes the editable settings, keyed by the same names FromJson reads. The counters are
+		/// left out, so a Refresh from this output keeps the counters of the refreshed pool.
 		/// </summary>
 		public JSONObject ToJson()
 		{
